When the catalog is loaded again while a child is inside a hub container, the hub loses their place. Focus jumps to the first island, while the breadcrumb keeps containers from the old catalog and no longer agrees with the navigation level.

The child should return to the same island and the deepest container that still exists in the new catalog. Containers that are gone should be announced as closed. If the island itself is gone, the hub should be cleanly at its first level. A delayed reopening with no container left should do nothing. A child at the top level keeps today's behaviour.

The weakness sits in the handling of MKHubFinishedCreatingIslands. The store remembers the focused island through a static catalog item and looks for it among the new islands with x.Item == _FocusedIslandItem. The comment there says that this compares references on an interface type, so only the very same object counts. That works when the renderers are rebuilt over an unchanged catalog. It fails when the catalog has been loaded anew and every item is a different object for the same content.

On that failure the present lines do one thing: FocusedIsland becomes Islands?[0]. They leave the breadcrumb alone, they leave CurrentNavLevel alone, and they do not start the coroutine that restores the position. The breadcrumb is static, so it also survives when the store object is recreated. The documented rule that the level's numeric value equals the breadcrumb depth therefore breaks when the store was recreated, and still holds when the store lived through the reload.

Take a child who has entered a container with ID 7 and, inside it, one with ID 12. The stack holds two containers and the level is Third. If the catalog is replaced while this store stays alive, the present lines put focus on the first island and leave the level at Third, with two containers that belong to the discarded catalog. Focus says one thing and the breadcrumb says another.

If the store was recreated instead, I expect the level to start at First while the static stack still holds those two. Entering any container then pushes and increments together, which gives level Second with three entries. Closing it returns to First with two stale ones left. AnalyticsStore reads CurrentBreadcrumb in reverse to describe the path, so it probably reports containers the child never entered in this session.

The catalog items already carry an identity that outlives the object: ID, which this store compares elsewhere when it builds a video playlist. So I keep the reference match first and fall back to ID when it finds nothing. I compare ItemType as well, because I have not checked that an ID is unique across content, containers and videos. The helper also tolerates a null item, as the reference comparison does today.

I could drop the reference match and always use the ID, but I prefer not to. When the same object is found, the containers on the stack are most likely still the current ones, and today's path restores them correctly. Resolving them again would add a way to lose depth in a case that works, for instance if a first container was not opened directly from an island. Only a replaced catalog needs the new lookup.

I also limit the ID lookup to the case where the breadcrumb is not empty. With an empty breadcrumb there is no depth to recover, and falling back to the first island is what callers get today. The hub tests clear CurrentBreadcrumb, probably to begin from a clean hub, while the remembered item is static and private. If I matched by ID at the top level too, the focus left over from an earlier scene could leak into such a start.

The breadcrumb itself has to be resolved from the bottom up. The stack enumerates from the top, so I reverse it into a list, clear the live stack, and look for the first container among the island items. Each later one is looked up only among the children of the container just found. The walk stops at the first container that is missing or now has no items, because anything deeper cannot be reached through it. I refill the existing stack and do not replace it, since CurrentBreadcrumb hands out that live object.

With the example above and a new catalog that still has 7 and 12, the new lines find the island by ID, store its fresh item and put two fresh containers on the stack. A surviving store at Third has nothing to close, and the restoring coroutine starts just as it does for a reference match. If 12 is gone, the stack holds one container. The level goes from Third to Second, one MkHubCloseIslandContainer is emitted, and then the coroutine starts with the remaining container on top.

If the island is gone as well, focus falls back to the first island as before, but now the stack is emptied. A store at Third goes down to First and emits two close events. I announce each lost level because observers that saw the containers open probably still display them, and this event is how they learn of a close. A recreated store whose level is already First emits nothing; it has opened nothing yet.

Order matters for those events. I set FocusedIsland and refill the stack before lowering the level, so an observer reacting to a close sees the final island and the final breadcrumb. The screen state is cleared only when containers were actually closed, the level has reached First and the state is Catalog. A parental gate or another panel that happens to be open is not dismissed by closing the lost containers. Like the existing container close, this clears the state without a panel event, so the field's documentation has to name it.

Emptying the stack makes one existing hazard easier to hit. OpenCurrentStackContainer waits for its delay and then calls Peek without checking the count, and Peek on an empty stack throws InvalidOperationException. That can already happen when a second close arrives during the wait after going from Third to Second. A reload that removes the island during that wait would be a second way there. Ending the coroutine when the count is zero covers both, and nothing should be reopened in either case.

I move the whole decision out of OnDispatch into its own method, because it now has three outcomes and the branch is already deeply nested. The dispatch branch keeps only what it takes from the action: the islands and the spacing. The remaining risk I want to check is observers receiving close events while the islands-created action is still being dispatched. They probably cope, since closes are already emitted from within OnDispatch through the normal close action.

Tests should pin a reload with new objects and the same IDs, expecting the same island title, the new container object on top of CurrentBreadcrumb and a level matching its count. A second should remove the inner container and expect one close event and level Second. A third should remove the island and expect an empty breadcrumb, level First and the first island. Two quick closes from Third should pass the delay without an exception, and a reload at the top level should still land on the first island.

@@ -5,7 +5,8 @@
  * branches by its type into launching or downloading content, going down into a container, or
  * starting the external video player. _FocusedIslandItem, the breadcrumb and IntroAlreadySeen are
  * static, so they keep their values when this store object is recreated. After the islands are
- * rebuilt, the store focuses the last island again and restores the container depth. Deep-link
+ * rebuilt, the store focuses the last island again and restores the container depth, finding the
+ * containers by ID when a reload has replaced the catalog objects. Deep-link
  * codes are checked after the camera intro and whenever a code arrives.
  */
 using FluxUnity;
@@ -21,14 +22,15 @@
 	{
 		/// <summary>
 		/// Most changes to this field are followed by an MKHubPanelStateChanged event;
-		/// CloseCurrentContainer and NavigateToPreviouslyOpenedIsland set it without one.
+		/// CloseCurrentContainer, CloseLostContainers and NavigateToPreviouslyOpenedIsland set it
+		/// without one.
 		/// </summary>
 		public HubScreenState CurrentHubScreenState;
 
 		/// <summary>
 		/// Keeps the catalog item rather than the renderer, because the renderers in Islands are
 		/// replaced on each MKHubFinishedCreatingIslands and matched back to this item by
-		/// reference.
+		/// reference, or by ID when a container is open and the catalog objects were replaced.
 		/// </summary>
 		private static ICatalogItem _FocusedIslandItem;
 
@@ -62,8 +64,9 @@
 
 		/// <summary>
 		/// The code treats this level's numeric value as the breadcrumb depth: OpenItem pushes and
-		/// increments together, CloseCurrentContainer pops and decrements together, and
-		/// NavigateToPreviouslyOpenedIsland casts the stack count back to a level.
+		/// increments together, CloseCurrentContainer pops and decrements together,
+		/// CloseLostContainers lowers it to the stack count, and NavigateToPreviouslyOpenedIsland
+		/// casts the stack count back to a level.
 		/// </summary>
 		public HubNavigationLevel CurrentNavLevel { get; private set; }
 
@@ -163,28 +166,7 @@
 				Islands = finishedAction.Islands;
 				IslandsNormalizedSpacing = finishedAction.IslandSpacing;
 
-				//when creating the islands, the first island is not known because the focused island takes into account only the available islands
-				if (_FocusedIslandItem != null)
-				{
-					// On an interface type, == compares references, so only the same catalog item
-					// object counts as a match; without one, focus falls back to the first island.
-					FocusedIsland = Islands.FirstOrDefault(x => x.Item == _FocusedIslandItem);
-					if (FocusedIsland != null)
-					{
-						// The focused island matched, so the earlier position and container depth
-						// are restored over the next frames.
-						StartCoroutine(NavigateToPreviouslyOpenedIsland());
-					}
-					else
-					{
-						FocusedIsland = Islands?[0];
-					}
-				}
-				else
-				{
-					Islands = finishedAction.Islands;
-					FocusedIsland = Islands?[0];
-				}
+				RestoreNavigation();
 			}
 			else if (action is MkHubPassiveRefreshIslands)
 			{
@@ -304,6 +286,105 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the focused island among the newly created ones and brings the breadcrumb and
+		/// the navigation level in line with the catalog those islands were built from.
+		/// </summary>
+		private void RestoreNavigation()
+		{
+			//when creating the islands, the first island is not known because the focused island takes into account only the available islands
+			if (_FocusedIslandItem == null)
+			{
+				FocusedIsland = Islands?[0];
+				return;
+			}
+
+			// On an interface type, == compares references, so this finds only the same object.
+			var previousIsland = Islands.FirstOrDefault(x => x.Item == _FocusedIslandItem);
+
+			// With a container open and no such object, the catalog was replaced, so the island is
+			// looked up by ID. At the top level, focus just falls back to the first island.
+			bool catalogReplaced = previousIsland == null && _ContainerBreadcrumb.Count > 0;
+			if (catalogReplaced)
+			{
+				previousIsland = Islands.FirstOrDefault(x => IsSameCatalogItem(x.Item, _FocusedIslandItem));
+			}
+
+			FocusedIsland = previousIsland != null ? previousIsland : Islands?[0];
+
+			if (catalogReplaced)
+			{
+				if (previousIsland != null)
+				{
+					RebuildBreadcrumb();
+				}
+				else
+				{
+					_ContainerBreadcrumb.Clear();
+				}
+				CloseLostContainers();
+			}
+
+			if (previousIsland != null)
+			{
+				// The earlier position and container depth are restored over the next frames.
+				_FocusedIslandItem = previousIsland.Item;
+				StartCoroutine(NavigateToPreviouslyOpenedIsland());
+			}
+		}
+
+		/// <summary>
+		/// Replaces the containers in the breadcrumb with their counterparts below the current
+		/// islands, stopping at the first one that is missing or empty.
+		/// </summary>
+		private void RebuildBreadcrumb()
+		{
+			// A stack enumerates from the top, so it is reversed to start at the island level.
+			var oldPath = _ContainerBreadcrumb.Reverse().ToList();
+			_ContainerBreadcrumb.Clear();
+
+			IEnumerable<ICatalogItem> candidates = Islands.Select(x => x.Item);
+			foreach (var oldContainer in oldPath)
+			{
+				var container = candidates.FirstOrDefault(x => IsSameCatalogItem(x, oldContainer)) as CatalogContainer;
+				if (container == null || container.CatalogItems.Count == 0)
+				{
+					break;
+				}
+
+				_ContainerBreadcrumb.Push(container);
+				candidates = container.CatalogItems;
+			}
+		}
+
+		/// <summary>
+		/// Emits one close event for each open level that the breadcrumb no longer holds.
+		/// </summary>
+		private void CloseLostContainers()
+		{
+			if ((int)CurrentNavLevel <= _ContainerBreadcrumb.Count)
+			{
+				return;
+			}
+
+			while ((int)CurrentNavLevel > _ContainerBreadcrumb.Count)
+			{
+				CurrentNavLevel--;
+				EmitChanges(new MkHubCloseIslandContainer());
+			}
+
+			// Only the catalog state is cleared; any other open panel stays open.
+			if (CurrentNavLevel == HubNavigationLevel.First && CurrentHubScreenState == HubScreenState.Catalog)
+			{
+				CurrentHubScreenState = HubScreenState.None;
+			}
+		}
+
+		private static bool IsSameCatalogItem(ICatalogItem a, ICatalogItem b)
+		{
+			return a != null && b != null && a.ItemType == b.ItemType && a.ID == b.ID;
+		}
+
 		private IEnumerator NavigateToPreviouslyOpenedIsland()
 		{
 			yield return null;
@@ -335,6 +416,13 @@
 		private IEnumerator OpenCurrentStackContainer(float delay = 0.5f)
         {		
 			yield return new WaitForSeconds(delay);
+
+			// The last container may have been closed or lost during the delay; then there is
+			// nothing to reopen.
+			if (_ContainerBreadcrumb.Count == 0)
+			{
+				yield break;
+			}
 
 			var currentContainer = _ContainerBreadcrumb.Peek();
 			EmitChanges((MKHubOpenContent)new MKHubOpenContent() { Item = currentContainer });
